The executable flag from the manifest only reaches files whose content changed. If a file is unchanged but its flag flips, its permission bits stay as they were. A file the manifest marks non-executable also keeps any execute bits it already has. After an update, every listed file's execute bits should match the manifest. On Windows, which has no such bits, the flag should be ignored rather than cause a failure.

Today the mode bits are handled inside the rename loop, which walks only `zuSchreiben`. That list holds just the manifest entries that are missing on disk or whose SHA-256 differs from the measured or inventoried file. So a file whose content is identical but whose `Ausfuehrbar` changed between versions never enters that loop. Its permissions stay whatever they were. The existing branch also only adds execute bits and never clears them. A rewritten file comes from a freshly created part file, so it usually has none. An untouched file that had them keeps them, although the comment beside the code says the manifest decides what is executable.

Take a `start.sh` whose bytes are the same in both versions, mode 0644 on disk, and now marked executable. The present code leaves it at 0644 and the launcher cannot run it. The reverse case: an unchanged file at 0755 that the new manifest no longer marks executable stays at 0755. With the new handling, the first becomes 0755 and the second 0644 (0755 with the three execute bits cleared).

I considered widening `zuSchreiben` to include flag-only changes. That would rewrite the whole file through a part file and a hash check just to flip a bit, which is wasteful. Instead I take the mode handling out of the rename loop and run it as its own pass over `neu.Dateien`. The pass reads the current mode, computes the wanted mode by adding or clearing all three execute bits, and calls `File.SetUnixFileMode` only when the two differ. It runs after the renames and after the deletion of vanished paths, and before the inventory is built. Every manifest path exists at that point: it was either just renamed into place or was already present with a matching hash. The deletion loop never touches manifest paths.

Windows needs a guard. Now that every listed file is visited, `File.GetUnixFileMode` would be called for non-executable files too, and it is not supported there. So the whole pass is skipped on Windows. This is the one change a caller can notice beyond the fix itself. A manifest with `Ausfuehrbar` set no longer throws on Windows; previously it threw once such a file was rewritten. Changing permissions alters neither the modification time nor the size, so the `Geaendert` ticks written to the inventory afterwards still match the next run's check.

Tests should pin down three cases: an unchanged file whose flag turns on ends up with all three execute bits, one whose flag turns off loses them, and a rewritten executable file still gets them. A second run with the same manifest should also leave the modes alone and report zero rewritten files.

@@ -160,11 +160,6 @@
             var ziel = PfadVon(datei.Pfad);
             File.Move(ziel + ".teil", ziel, overwrite: true);
             File.Delete(ziel + ".teil.json");
-            // Was ausführbar ist, sagt das Manifest.
-            if (datei.Ausfuehrbar)
-                File.SetUnixFileMode(ziel, File.GetUnixFileMode(ziel)
-                                           | UnixFileMode.UserExecute | UnixFileMode.GroupExecute
-                                           | UnixFileMode.OtherExecute);
         }
 
         int verschwunden = 0;
@@ -177,6 +172,26 @@
             {
                 File.Delete(ziel);
                 verschwunden++;
+            }
+        }
+
+        // Was ausführbar ist, sagt das Manifest: for every listed file, not only the rewritten
+        // ones, so a flag that changed without the content still reaches the disk, and bits the
+        // manifest does not grant are cleared. Windows keeps no mode bits, so the flag is ignored
+        // there.
+        if (!OperatingSystem.IsWindows())
+        {
+            const UnixFileMode ausfuehren = UnixFileMode.UserExecute | UnixFileMode.GroupExecute
+                                            | UnixFileMode.OtherExecute;
+            foreach (var datei in neu.Dateien)
+            {
+                var ziel = PfadVon(datei.Pfad);
+                var modus = File.GetUnixFileMode(ziel);
+                var gewuenscht = datei.Ausfuehrbar ? modus | ausfuehren : modus & ~ausfuehren;
+                // Changing the mode leaves the write time alone, so the inventory below still
+                // matches.
+                if (gewuenscht != modus)
+                    File.SetUnixFileMode(ziel, gewuenscht);
             }
         }
 
